Table columns cannot be selected through automation. Invoking the "select" action on a column returns without an error, but the table never changes. The "selected" attribute reads as null, and setting it has no effect, so a test can pass although nothing was selected.

"select" should really select the column, a "deselect" action should undo it, and "selected" should be readable and settable with true or false, also given as text. If the value is unusable or the table does not take over the state, the caller should get a clear error instead of silence.

The "select" branch in InvokeAction is the most misleading part of this class. It recognises the name, calls AssertArgumentTypes with two empty arrays, and then falls through to return null. Nothing in that branch touches sapCol, so the column in the table keeps whatever selection it had. The caller cannot tell the difference, because an action name that is not recognised also ends in null.

The attribute side has the same gap. GetAttributeValue answers "text" and "index" and returns null for every other name, which includes "selected". SetAttributeValue has an empty body, so any value for any name is swallowed. A script therefore cannot select a column, and it cannot find out afterwards that the selection is missing. I want to close both halves together, because an action whose effect cannot be read back is hard to trust.

The element already holds what it needs. sapCol is a GuiTableColumn, and that type in the scripting library has a readable and writable Selected property next to the Title that GetAttributeValue already returns. I expect the interop assembly to expose it as a bool, which is worth confirming when building. No new object has to be fetched from the table, and the constructor can stay as it is. That matters because SapChildrenRule creates these elements with a table, a column, an index and a container.

I considered simulating a click on the column header instead. That would need a reliable screen position, and it would depend on the column being scrolled into view and on the window not being covered. Writing Selected on the column object avoids all of this. It also gives one state that the attribute and both actions can share, so they cannot drift apart.

So I put the logic into one internal property, ColSelected, beside ColIndex and Container. Its getter returns sapCol.Selected. Its setter first compares the current state with the requested one and returns if they match, so selecting an already selected column causes no write. InvokeAction, GetAttributeValue and SetAttributeValue then only translate between their own conventions and this property.

A write can fail in two ways. The scripting API can raise a COMException, or it can probably accept the call and leave the column as it was, for example in a table that does not permit column selection. The second case would bring back exactly the silence I want to remove. The setter therefore reads Selected again after the write and throws when the value differs from the request.

Both failures end in an InvalidOperationException that names the column title, its index and whether it was being selected or deselected. For the COM failure I keep the original exception as the inner one, so its error code is not lost. I read the title before the write, because asking a broken connection for it inside the catch block could throw again and hide the first error. Errors from the initial reads are not wrapped, which matches how "text" already lets an error from sapCol.Title through.

Take a column with index 2 and title "Material" that is not selected. Today, InvokeAction with "select" returns null and the column stays unselected, and GetAttributeValue with "selected" returns null as well. With the new lines, the action still returns null, but Selected is written as true, and the attribute then returns true. If the table ignores the write, the caller gets "The column 'Material' with index 2 could not be selected."

For SetAttributeValue the incoming value is an object, and automation scripts probably often pass text. A bool is used directly. Anything else is turned into a string with the invariant culture and given to bool.TryParse, which ignores case and surrounding white space. So "True" and "false" both work. Today "True" for "selected" does nothing at all; under the new lines it selects the column.

A value such as "yes" or "1", and also null, does not parse. Convert.ToString turns a null object into an empty string, so null takes the same path without a special case. These values lead to an ArgumentException whose text begins with "The value 'yes' is not valid for the attribute 'selected'." I prefer that to guessing, because a misread value would flip the selection in the wrong direction. Setting any other attribute name remains a silent no-op, since nothing here calls for changing that.

AssertArgumentTypes currently receives an empty object array instead of args, so it does not examine what the caller passed. It is tempting to hand it args, but then a "select" call that carries a stray argument and is accepted today would probably start to fail. That is a separate decision, so I leave the call unchanged and let "deselect" share the branch. The return value also stays null for both actions.

Selecting one column does not clear others. The setter writes only to its own sapCol, and whether a second column may be selected at the same time is for the table to decide. A script that wants exactly one selected column can deselect the others explicitly. Clearing them implicitly would make the "selected" attribute change columns that the caller never addressed, which would be surprising for a plain attribute write.

There is one visible consequence for existing scripts. A script that invokes "select" on a table that refuses column selection passes today and will fail with the new exception. I think this is right, because such a script relies on something that never happened, and the message says which column is affected. The exceptions are documented on the two public methods so that nobody has to discover them by accident.

Tests can use a fake GuiTableColumn, provided the test assembly can reach the internal constructor. They should pin down that "select" and "deselect" write the matching state and return null, that a matching state causes no write, and that "selected" reads back as a bool. They should also cover "True", "false", "yes" and null as attribute values. Finally, one fake that ignores the write and one that throws a COMException should both produce the InvalidOperationException, the latter with its inner exception set. A check against a real table is still needed to confirm how a refused selection behaves.

@@ -1,6 +1,8 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Globalization;
+using System.Runtime.InteropServices;
 using Ranorex.Core;
 
 namespace Ranorex.Plugin
@@ -12,6 +14,10 @@
 	/// </summary>
 	public class SapTableColumnFlavorElement : FlavorElement
 	{
+		private const string SelectedAttribute = "selected";
+		private const string SelectAction = "select";
+		private const string DeselectAction = "deselect";
+
 		private readonly SapFlavorElement container;
 		private readonly Interop.GuiTableControl sapTable;
 		private readonly Interop.GuiTableColumn sapCol;
@@ -114,6 +120,46 @@
 		internal int ColIndex
 		{
 			get { return colIndex; }
+		}
+
+		/// <summary>
+		/// Gets or sets a value indicating whether the column is selected in the table.
+		/// </summary>
+		/// <value>
+		/// <c>true</c> if the column is selected; otherwise, <c>false</c>.
+		/// </value>
+		/// <exception cref="InvalidOperationException">The table did not take over the requested state.</exception>
+		internal bool ColSelected
+		{
+			get { return sapCol.Selected; }
+			set
+			{
+				if (sapCol.Selected == value)
+					return;
+
+				// Read the title first, it may not be available any more once the write has failed.
+				string title = sapCol.Title;
+				try
+				{
+					sapCol.Selected = value;
+				}
+				catch (COMException ex)
+				{
+					throw CreateSelectionException(title, value, ex);
+				}
+
+				// The table may also ignore the request without raising an error.
+				if (sapCol.Selected != value)
+					throw CreateSelectionException(title, value, null);
+			}
+		}
+
+		private InvalidOperationException CreateSelectionException(string title, bool selected, Exception innerException)
+		{
+			string message = string.Format(CultureInfo.InvariantCulture,
+				"The column '{0}' with index {1} could not be {2}.",
+				title, colIndex, selected ? "selected" : "deselected");
+			return new InvalidOperationException(message, innerException);
 		}
 
 		internal SapFlavorElement Container
@@ -149,6 +195,8 @@
 				return sapCol.Title;
 			if (name == "index") 
 				return colIndex;
+			if (name == SelectedAttribute)
+				return ColSelected;
 			return null;
 		}
 
@@ -158,8 +206,35 @@
 		/// <param name="element">The element.</param>
 		/// <param name="name">The attribute name.</param>
 		/// <param name="value">The attribute value.</param>
+		/// <remarks>
+		/// Only the attribute "selected" can be set, values for other attributes are ignored.
+		/// </remarks>
+		/// <exception cref="ArgumentException">The value for "selected" is neither true nor false.</exception>
+		/// <exception cref="InvalidOperationException">The table did not take over the requested state.</exception>
 		public override void SetAttributeValue(Element element, string name, object value)
 		{
+			if (name == SelectedAttribute)
+				ColSelected = ParseSelected(value);
+		}
+
+		/// <summary>
+		/// Converts an attribute value to a selection state.
+		/// </summary>
+		/// <param name="value">A boolean or its textual representation.</param>
+		/// <returns>The selection state.</returns>
+		private static bool ParseSelected(object value)
+		{
+			if (value is bool)
+				return (bool)value;
+
+			bool selected;
+			if (bool.TryParse(Convert.ToString(value, CultureInfo.InvariantCulture), out selected))
+				return selected;
+
+			string message = string.Format(CultureInfo.InvariantCulture,
+				"The value '{0}' is not valid for the attribute '{1}'. Use true or false.",
+				value, SelectedAttribute);
+			throw new ArgumentException(message, "value");
 		}
 
 		/// <summary>
@@ -190,12 +265,17 @@
 		/// <summary>
 		/// Invokes the specified action on the element.
 		/// </summary>
+		/// <remarks>
+		/// The actions "select" and "deselect" change the selection of this column only.
+		/// </remarks>
 		/// <returns>Action return value.</returns>
+		/// <exception cref="InvalidOperationException">The table did not take over the requested state.</exception>
 		public override object InvokeAction(Element element, string name, object[] args)
 		{
-			if (name == "select")
+			if (name == SelectAction || name == DeselectAction)
 			{
 				AssertArgumentTypes(new Type[] { }, new object[] { });
+				ColSelected = name == SelectAction;
 			}
 			return null;
 		}
